The guide manager only supports ending all guides at once. To stop a single guide, callers have to destroy every running guide. Other code also has no direct way to ask whether a given guide, or any guide, is running. And nothing tells interested code when a guide begins or ends, so UI that reacts to guides has to poll the per-key getters and compare them against -1000.

I want three things. Ending one guide by its key should leave the others running. There should be queries for running guides. Listeners should be told when a guide starts or ends, including when guides end on logout or when the module is torn down.

The manager keeps a dictionary from guideKey to GuidePlayer. AddPlayer writes the entry unconditionally. RemovePlayer drops the entry only when it still holds that exact player. SkipGuide walks every value, destroys each live player's gameObject and then clears the whole table. Everything else reads the table: the four progress getters return a player value, or -1000 when the key is absent. There is no operation aimed at a single key, no yes/no question about whether a guide is active, and no notification when the table changes.

Each gap has a cost. Stopping one guide today means SkipGuide(), which also destroys every unrelated guide. Code that wants to know whether guide 7 is active has to call something like GetPlayerStepId(7) and compare with -1000. That is also wrong once a player's object has been destroyed without unregistering: the entry is still there, so the getter still answers from a dead component. Code that wants to react to a guide starting or ending has nothing to subscribe to.

I plan to solve all three inside the manager, since it is the only place that sees every registration and every removal. The first piece is an overload SkipGuide(int guideKey). It looks up the entry, removes it, destroys the player's gameObject if it is still alive, tells listeners, and returns true. If the key is not in the table it returns false. The existing parameterless SkipGuide keeps its meaning, so the test helper that calls it is unaffected, and OnLogout and DisposeModule keep their behaviour. I remove the entry before destroying, for the same reason the existing comment gives. The destroy is deferred, so the player's OnDestroy later calls RemovePlayer. That call finds either no entry, or a successor that is not the same player, and in both cases it leaves the table alone.

The second piece is a set of queries. IsGuideRunning(key) is true only when the key has an entry and that entry is not null under Unity's equality, so a destroyed player counts as not running. IsAnyGuideRunning() applies the same test across all values. GetRunningGuideKeys() returns a fresh list of the keys whose players are live. Returning a new list rather than exposing the dictionary's key collection means a caller can iterate it while guides are being skipped.

The third piece is two events, onGuideStarted and onGuideEnded, each carrying the guideKey. I define them in terms of the table. Started fires after a player takes a key's entry. Ended fires after the player holding a key's entry loses it, whether through RemovePlayer, through being replaced by AddPlayer, or through either form of SkipGuide. That definition tells me exactly where each notification belongs, and it keeps the events paired for each key.

Replacement needs care. Today AddPlayer overwrites silently. With events, I read the existing entry first. If the existing entry is the very same player, re-registering changes nothing, so I return without notifying. Otherwise I write the entry. If something was replaced, I raise ended for the key and then started for the same key. A listener that counts active guides per key stays balanced that way. In all cases the notifications come after the dictionary write, so a listener that queries the manager from inside its handler sees the new state.

RemovePlayer keeps its identity check and raises ended only inside the branch that actually removes the entry. Destroying a player that was already replaced, or already skipped, therefore produces no second ended for that key.

The parameterless SkipGuide needs the most restructuring, because listeners now run code during teardown. If I raised ended inside the foreach and a listener started a new guide, AddPlayer would write to the dictionary during enumeration and the loop would throw. Clearing afterwards would also throw away the new guide's entry. So the loop only destroys objects and gathers keys. The table is then cleared, and only after that do the notifications go out. A guide started from a listener lands in the empty table and survives. I collect every key, not only the keys of live players, because with my definition ended means the entry is gone, and the stale entries are gone too. The comment about deferred destruction still holds, but a successor registered by a listener can now sit under the same key when OnDestroy runs. I extend the comment to say that the identity check in RemovePlayer leaves such a successor in place.

DisposeModule calls SkipGuide, which notifies listeners that everything ended. After that it sets both events to null, alongside clearing instance, so handlers from a torn-down module do not outlive it or keep their owners alive. OnLogout does not clear them: the module continues after a logout, and a listener may want to hear about guides in the next session. I update the header comment and the class summary to describe the single-key skip, the queries and the notifications, and I document when the events are cleared.

One detail concerns types. The natural delegate type is Action<int>, but adding a using for System would make the bare Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object. I write System.Action<int> fully qualified instead and leave the imports untouched. The raise helpers copy the event into a local before the null check, in the same pre-null-conditional style the rest of the file uses with its out variables.

Here is a concrete case. Start with key 3 held by live player A and key 7 held by live player B. Under the current lines there is no way to end only guide 7. SkipGuide() destroys both A and B and leaves the table empty, after which GetPlayerStepId(3) returns -1000. Under the new lines, SkipGuide(7) returns true, leaves the table as {3: A}, schedules B's destruction and raises onGuideEnded(7). GetPlayerStepId(7) now returns -1000, GetPlayerStepId(3) still returns A's stepId, IsGuideRunning(3) is true and IsGuideRunning(7) is false. A later SkipGuide(7) returns false and raises nothing. When B's OnDestroy eventually calls RemovePlayer, there is no entry for 7, so nothing changes and no second ended fires.

A second case covers replacement. Key 5 is held by player C, and player D registers with key 5. Today the entry becomes D and nobody is told. Under the new lines the entry becomes D, and onGuideEnded(5) then onGuideStarted(5) fire in that order. When C is destroyed later, RemovePlayer sees that the entry is D, not C, so D stays and no further ended fires. Re-registering D itself fires nothing.

Tests should pin down several things. SkipGuide(int) ends only the named key and returns false for unknown keys. The queries treat a destroyed player's entry as not running. Events come in balanced pairs across add, replace, remove and skip, and the deferred RemovePlayer after any skip is silent. A listener that calls AddPlayer from inside onGuideEnded during SkipGuide() neither triggers an enumeration error nor loses its player. DisposeModule leaves no subscribers behind, while OnLogout keeps them. The -1000 fallback of the getters and the window-name lookups stay as they are.

@@ -1,15 +1,17 @@
 /*
  * Keeps the guide's shared state as a module. InitModule publishes the static instance and
  * provider. Guide players register themselves under their guideKey, and the progress getters read
- * from them. Logout and disposal destroy every registered player's object and empty the table. The
- * window config is loaded lazily on the first name lookup.
+ * from them. A single guide can be ended by its key, and the running guides can be queried.
+ * Listeners are told when a player takes or loses a key's entry. Logout and disposal destroy every
+ * registered player's object and empty the table; disposal also drops the listeners. The window
+ * config is loaded lazily on the first name lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds the guide's provider (the pieces guide states use), the guide players by key and the
-/// window names from GuideConfig.
+/// window names from GuideConfig, and tells listeners when a guide starts or ends.
 /// </summary>
 public class GuideManager : GameModuleBase
 {
@@ -26,6 +28,17 @@
     /// in the table.
     /// </summary>
     private Dictionary<int, GuidePlayer> players = new Dictionary<int, GuidePlayer>();
+
+    /// <summary>
+    /// Raised with the guideKey after a player takes that key's entry in the table.
+    /// </summary>
+    public event System.Action<int> onGuideStarted;
+
+    /// <summary>
+    /// Raised with the guideKey after the player holding that key's entry loses it: it is removed,
+    /// replaced by another player or skipped. Cleared, like onGuideStarted, by DisposeModule.
+    /// </summary>
+    public event System.Action<int> onGuideEnded;
 
     private GuideConfig config;
 
@@ -47,12 +60,24 @@
     {
         base.DisposeModule();
         SkipGuide();
+        onGuideStarted = null;
+        onGuideEnded = null;
         instance = null;
     }
 
     public void AddPlayer(GuidePlayer player)
     {
+        GuidePlayer cur;
+        bool replacing = players.TryGetValue(player.guideKey, out cur);
+        // Registering the same player again changes nothing and tells nobody.
+        if (replacing && cur == player)
+            return;
         players[player.guideKey] = player;
+        // The replaced player no longer holds the key, so its guide ends before the new one starts
+        // under the same key.
+        if (replacing)
+            NotifyGuideEnded(player.guideKey);
+        NotifyGuideStarted(player.guideKey);
     }
 
     public void RemovePlayer(GuidePlayer player)
@@ -63,27 +88,99 @@
         if (players.TryGetValue(player.guideKey, out cur) && cur == player)
         {
             players.Remove(player.guideKey);
-        }
-    }
-
-    /// <summary>
-    /// Ends every running guide.
+            NotifyGuideEnded(player.guideKey);
+        }
+    }
+
+    /// <summary>
+    /// Ends every running guide; onGuideEnded is raised for each key once the table is empty.
     /// </summary>
     public void SkipGuide()
     {
-        foreach (var player in players.Values)
+        var endedKeys = new List<int>();
+        foreach (var pair in players)
         {
             // Destroyed Unity objects compare equal to null, so players whose objects are already
             // gone are skipped.
-            if (player != null)
+            if (pair.Value != null)
             {
                 // Unity defers the destroy, so the player's OnDestroy runs after Clear; its
-                // RemovePlayer then finds no entry and does not change the dictionary during this
-                // loop.
-                Object.Destroy(player.gameObject);
+                // RemovePlayer then finds no entry, or a successor that is not this player, and
+                // does not change the dictionary.
+                Object.Destroy(pair.Value.gameObject);
             }
+            endedKeys.Add(pair.Key);
         }
         players.Clear();
+        // Listeners run only after the table is empty, so one that starts a new guide does not
+        // change the dictionary during the loop above and its player is not cleared.
+        for (int i = 0; i < endedKeys.Count; i++)
+            NotifyGuideEnded(endedKeys[i]);
+    }
+
+    /// <summary>
+    /// Ends only the guide registered under guideKey, leaving the others running. Returns false
+    /// when no player has that key.
+    /// </summary>
+    public bool SkipGuide(int guideKey)
+    {
+        GuidePlayer player;
+        if (!players.TryGetValue(guideKey, out player))
+            return false;
+        // The entry goes first, so the player's deferred RemovePlayer finds nothing to drop.
+        players.Remove(guideKey);
+        if (player != null)
+            Object.Destroy(player.gameObject);
+        NotifyGuideEnded(guideKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a live player is registered under guideKey; a player whose object is already
+    /// destroyed does not count.
+    /// </summary>
+    public bool IsGuideRunning(int guideKey)
+    {
+        GuidePlayer player;
+        return players.TryGetValue(guideKey, out player) && player != null;
+    }
+
+    public bool IsAnyGuideRunning()
+    {
+        foreach (var player in players.Values)
+        {
+            if (player != null)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The keys of the live players, in a new list that callers may keep while guides end.
+    /// </summary>
+    public List<int> GetRunningGuideKeys()
+    {
+        var keys = new List<int>();
+        foreach (var pair in players)
+        {
+            if (pair.Value != null)
+                keys.Add(pair.Key);
+        }
+        return keys;
+    }
+
+    void NotifyGuideStarted(int guideKey)
+    {
+        var handler = onGuideStarted;
+        if (handler != null)
+            handler(guideKey);
+    }
+
+    void NotifyGuideEnded(int guideKey)
+    {
+        var handler = onGuideEnded;
+        if (handler != null)
+            handler(guideKey);
     }
 
     /// <summary>
